A passive item loses its ground shadow when it is picked up and never gets it back. Once the player discards it, the item is in the world again but its shadow stays switched off, so it looks unlike an item that was never touched, and nothing later in the discard corrects this. Discarding should bring back the shadow that the pickup took away, whichever of the two pickup routes was used, and however often the item is picked up and discarded. A shadow that was already off before the pickup must stay off. Active items and the existing component messages keep behaving as they do now.

The pickup code has two copies of the same block. Each checks whether props_type is Passive, and if ShadowTransform is present it calls SetActive(false) on the shadow's GameObject. Each then sends the PickUp message. One copy also returns true to its caller, the other returns nothing. In both, the shadow change is written straight to the object and nothing remembers that it happened.

Discard is the natural counterpart, and it has only two steps: it calls base.Discard and then sends DiscardProps. Neither line in this class touches the shadow. So the pickup has a visual side effect that is never undone here. The flag lives on the GameObject itself, and an inactive GameObject stays inactive until somebody activates it, which means the shadow remains missing after the first pickup and discard.

I have to be careful about what base.Discard does, since that belongs to Item. It is probable that it does not restore the shadow, because the hiding is a rule for passive items only and is written in this class, not in the base. That still has to be checked. If the base does reactivate the shadow, activating it once more afterwards is harmless, so the fix does not depend on the answer.

Take a passive item whose shadow is active. Under the present lines, pickup sets the shadow inactive and sends PickUp, then Discard runs the base step and sends DiscardProps, and as far as this class is concerned the shadow is still inactive. Under the new lines, pickup sets it inactive and records true in isShadowHidden. Discard then sees true, resets the field to false and sets the shadow active again before DiscardProps goes out.

Now take a passive item whose shadow is already inactive before the pickup. The present lines call SetActive(false) on it, which changes nothing, and the shadow is inactive after the discard too. Under the new lines activeSelf is false, so isShadowHidden stays false, and the discard leaves the shadow alone. This outcome is the same as before, and it is the right one: the pickup took nothing away, so there is nothing to give back.

That second case is why I do not simply activate the shadow in Discard whenever props_type is Passive. The simple version would fix the first example but switch on a shadow that some other code or a prefab had deliberately turned off. Remembering whether this class did the hiding costs one bool and makes the discard an exact inverse of the pickup. It also means Discard need not ask about props_type at all, so it stays correct even if that field were changed while the item is held.

I read activeSelf and not activeInHierarchy, because SetActive works on the object's own flag. If a parent happens to be inactive at pickup time, activeInHierarchy would report false even though the shadow's own flag is true, and I would wrongly conclude that there was nothing to hide. With activeSelf the recorded value matches exactly the flag that SetActive(false) changes.

Both pickup routes need the same recording. If only one of them set the field, an item obtained by the other route would still come back without a shadow, and that mistake would be easy to miss. DailyTaskMgr already calls GetWithoutPick directly, so the second route is in real use. I therefore move the duplicated steps into one private method, FinishPickUp, which both routes call. The return true stays with the route that reports a result, because that is part of its contract and not part of the shared work.

Order matters in a small way. Today the shadow is hidden before PickUp is sent, so any component that receives the message already sees the hidden state. FinishPickUp keeps that order. For the discard I restore the shadow after base.Discard and before DiscardProps, which mirrors the pickup: the components that carry the concrete effect see the finished state and have the last word, so one that wants the shadow off can still turn it off.

Repeated calls need thought. If the pickup steps run twice without a discard in between, the second run finds the shadow inactive and must not reset the field to false, or the later discard would forget to restore it. HidePickedUpShadow only ever sets the field to true, so the first record survives. A second discard in a row finds the field false and returns at once, and a new pickup after a discard starts from a clean state.

A missing ShadowTransform is tolerated today, and I keep that on both sides. On pickup nothing is recorded when there is no shadow. On discard the field is cleared before the null check, so if the shadow has been destroyed while the item was held, the stale record does not linger and act on a different shadow later. The same check covers an item that base.Discard might tear down, which is probably not what it does.

The new field is private and marked NonSerialized, in line with the neighbouring runtime fields such as curValueTips. It describes what happened to this instance during play, so it has no place in prefab data, and it should always begin as false. Subclasses such as SoulsCrystal do not see it. No public member changes its name, signature or result, so the calls in BagSystem, including props.Discard, compile and behave as they did apart from the shadow coming back.

I also considered having a component restore the shadow in response to DiscardProps. The message is sent with DontRequireReceiver, so an item is free to have no receiver at all, and every passive item would then need its own handler to undo something this class did. Keeping the hiding and the restoring together is simpler and covers all items. The overview comment at the top should mention the pairing, since it is now part of what the class promises.

A test should pin down four things. A passive item with an active shadow ends with it active after pickup and discard, through each route, and again on a second round. A shadow that starts inactive is still inactive at the end. An active item's shadow is not touched by these steps. And PickUp and DiscardProps each arrive once per call, with the shadow already hidden when PickUp arrives and already restored when DiscardProps arrives.

@@ -6,7 +6,8 @@
  * the same GameObject, which carry the concrete effect. The category enums name the concrete item,
  * and each CategoryIndex property turns a category into a plain number in which HotFix defers to
  * hotfix_type. A level or stack count lives in level or curValue, selected by isHasLevel and
- * isHadCurValue.
+ * isHadCurValue. Picking up a passive item hides its shadow, and Discard shows that shadow again
+ * when the pickup was what hid it.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -293,6 +294,14 @@
         public int drop_allow_player_num = 1;//允许掉落的玩家人数
 
         /// <summary>
+        /// True from the moment a pickup switches the shadow off until Discard switches it on
+        /// again. It stays false when the shadow was missing or already off, so Discard never shows
+        /// a shadow that the pickup did not hide.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isShadowHidden = false;
+
+        /// <summary>
         /// Example: Bomb gives 3, and HotFix with hotfix_type 25 gives 25.
         /// </summary>
         public int ActiveCategoryIndex
@@ -411,19 +420,8 @@
             if (isPickup)
             {
                 //被动不需要根据距离检测拾取
-                {
-                    if (props_type == PropsType.Passive)
-                    {
-                        // Only passive items hide their shadow, and a missing ShadowTransform is
-                        // skipped.
-                        if (ShadowTransform != null)
-                        {
-                            ShadowTransform.gameObject.SetActive(false);
-                        }
-                    }
-                    SendMessage("PickUp", SendMessageOptions.DontRequireReceiver);
-                    return true;
-                }
+                FinishPickUp();
+                return true;
             }
             else
             {
@@ -443,23 +441,17 @@
             if (isPickup)
             {
                 //被动不需要根据距离检测拾取
-                {
-                    if (props_type == PropsType.Passive)
-                    {
-                        if (ShadowTransform != null)
-                        {
-                            ShadowTransform.gameObject.SetActive(false);
-                        }
-                    }
-                    SendMessage("PickUp", SendMessageOptions.DontRequireReceiver);
-                }
+                FinishPickUp();
             }
         }
 
         public override void Discard()
         {
             base.Discard();
-            // The base discard runs first, then components on this GameObject get DiscardProps.
+            // The base discard runs first, then the shadow hidden by the pickup comes back, and
+            // only then do components on this GameObject get DiscardProps, so they see the restored
+            // state and can still change it.
+            RestorePickedUpShadow();
             SendMessage("DiscardProps", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -522,5 +514,58 @@
             }
             SendMessage("ResetLevel", SendMessageOptions.DontRequireReceiver);
         }
+
+        /// <summary>
+        /// Steps shared by PickUpOnLocal and GetWithoutPick once isPickup holds. The shadow is
+        /// hidden before PickUp is sent, so receivers already see the picked-up state.
+        /// </summary>
+        private void FinishPickUp()
+        {
+            // Only passive items hide their shadow.
+            if (props_type == PropsType.Passive)
+            {
+                HidePickedUpShadow();
+            }
+            SendMessage("PickUp", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Switches the shadow off and remembers it for Discard. A repeated pickup finds the shadow
+        /// already off and leaves the earlier record as it is.
+        /// </summary>
+        private void HidePickedUpShadow()
+        {
+            // A missing ShadowTransform is skipped.
+            if (ShadowTransform == null)
+            {
+                return;
+            }
+
+            // activeSelf is the flag SetActive changes, whatever state the parents are in.
+            GameObject shadow = ShadowTransform.gameObject;
+            if (shadow.activeSelf)
+            {
+                shadow.SetActive(false);
+                isShadowHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HidePickedUpShadow, and does nothing when no pickup has hidden the shadow.
+        /// </summary>
+        private void RestorePickedUpShadow()
+        {
+            if (isShadowHidden == false)
+            {
+                return;
+            }
+
+            // The record is cleared even if the shadow is gone by now, so it cannot act later.
+            isShadowHidden = false;
+            if (ShadowTransform != null)
+            {
+                ShadowTransform.gameObject.SetActive(true);
+            }
+        }
     }
 }
